The packaging dialog offers every packaging it receives in one drop-down, so with a long list the operator has to scroll through all of it to find one name. When there is more than one packaging, let the operator narrow the drop-down by typing parts of the name, in any order, ignoring case and accents. A choice that still matches must stay; one that no longer matches gives way to the first match, so nothing hidden gets confirmed. When there is nothing to choose, including an empty list, say so and disable the confirm button.

The dialog today has one way to find a packaging: open the select and look. The items are produced by a plain loop over `ProductPackagings`, so whatever the caller supplies appears in full and in the caller's order. That is fine for three entries and tiresome for forty, especially when names differ only by a quantity at the end. Nothing in the dialog lets the operator say which part of the name they already know.

I want a text field above the select that narrows the entries as the operator types. The obvious alternative is to replace the select with an autocomplete control, which merges typing and choosing into one box. I prefer not to, because such a control has its own rules for text that is typed but never picked, and this dialog has a simple contract: the selection is always a real entry or null. Keeping the select and changing only what it lists leaves that contract easy to reason about.

The important part is the selection. It starts on the first entry, so `Confirm` can return something the moment the dialog opens. If filtering only changed the visible items, the selection could remain on an entry that is no longer listed, and the operator would confirm a packaging they are not looking at. So `ApplyFilter` recomputes the matches and keeps the current choice only if it is still among them; otherwise it takes the first match, or null when there is none.

Take a list of "Caixa 6", "Caixa 12" and "Pacote 12". Under the present lines the select always shows all three, and with "Caixa 6" seeded the operator has to open it and pick "Pacote 12" by hand. With the filter, typing "pac" leaves only "Pacote 12"; "Caixa 6" no longer matches, so the selection moves to "Pacote 12" and confirming returns it without opening the select at all.

Matching by separate words matters for names like these. Typing "12 caixa" splits into two words, both of which occur in "Caixa 12", while "Caixa 6" lacks the first and "Pacote 12" lacks the second. A single substring search would find nothing for that input. I compare through the current culture's `CompareInfo` with case and non-spacing marks ignored, because the labels are Portuguese and an operator typing "galao" should reach "Galão 20". That is what the extra `System.Globalization` import is for.

An empty filter, or one made only of spaces, yields no words, and requiring every one of zero words is true for every entry. So clearing the field brings the whole list back with no special branch. `Name` is passed through a fallback to an empty string before comparing: the select can render an entry whose name is null, and the search should not be what makes such an entry throw. It simply matches no typed word.

When nothing matches, an empty drop-down would look broken, so the content shows a short message in place of the select. The same applies when the caller hands over an empty list, which today gives a select with no items and a button that does nothing when pressed. Tying the button's `Disabled` to a null selection makes both situations visible. The null check in `Confirm` stays as the final safeguard, and only its comment needs to mention the second case.

There is one consequence I accept. If the operator has picked "Pacote 12", types something that matches nothing and then clears the field, the selection returns to the first entry rather than to "Pacote 12". Remembering the earlier choice would need a second field and a rule for when it expires. Since the select reappears showing exactly what would be returned, the simpler rule seems honest enough.

The select needs some care when its items change. A MudBlazor select probably keeps a registry of its items to display the chosen one, and Blazor may reuse an item component for a different packaging when the list shrinks. Keying each item by its packaging would address that, but duplicate keys among siblings make the renderer throw, so a list holding the same instance twice would start to fail. Keying the whole select by the filter text avoids this: each new filter gets a fresh select, built the same way as when the dialog opens. Typing happens in another field, so no open drop-down should be lost.

Sequence numbers are the other rendering detail. The dialog content is its own fragment, and the select starts at 5, so lower numbers are free there. The filter field goes into a region at 0 with its own numbering inside, and the message takes 1. The button's new parameter uses 24, after the existing child content at 21. Every number stays a fixed literal in ascending order, and nothing has to be renumbered.

With two controls in the content, `justify-center` in a flex row would put them side by side, so the container becomes a column with a gap. The field carries `flex-grow-0` so it does not absorb spare height. I leave it out entirely when there are fewer than two packagings, since there is nothing to narrow. When it is present, `DefaultFocus.FirstChild` probably lands on it, which suits typing straight away; that deserves a look on a touch terminal, where focus may bring up a keyboard.

A test should pin down the selection rule above all: a choice that still matches survives a filter change, a hidden one is replaced by the first match, and a filter without matches disables the button and shows the message. Beyond that, word order, case, accents and a filter of spaces each merit a case, as does the absence of the field for a single packaging. The value the dialog closes with is still the supplied `ProductPackaging` instance, so callers read the result as before.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one product packaging from the list the caller supplies and closes with it.
  * selectedProductPackaging is seeded with the first entry and replaced by each choice in the
- * select, and Confirm returns it. Unlike the pack-spec picker, there is no empty entry, and
+ * select, and Confirm returns it. A name filter above the select narrows its entries, and a
+ * selection the filter hides gives way to the first match.
+ * Unlike the pack-spec picker, there is no empty entry, and
  * Confirm does nothing while the selection is null, so the dialog only closes with an actual
  * packaging.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,16 +38,22 @@
     private LayoutService layoutService { get; set; } = default!;
 
     /// <summary>
-    /// An empty list leaves the selection null, so the confirm button has no effect and the dialog
+    /// An empty list leaves the selection null, so the confirm button is disabled and the dialog
     /// stays open.
     /// </summary>
     [Parameter]
     public List<ProductPackaging> ProductPackagings { get; set; } = new();
 
     /// <summary>
-    /// Holds one of the instances from ProductPackagings, or null when the list is empty.
+    /// Holds one of the instances from ProductPackagings, or null when the list is empty or the
+    /// filter matches nothing.
     /// </summary>
     ProductPackaging? selectedProductPackaging;
+
+    /// <summary>
+    /// The text typed into the filter field; empty shows every packaging.
+    /// </summary>
+    string nameFilter = string.Empty;
 
     protected override void OnInitialized()
     {
@@ -53,11 +62,53 @@
 
     void Confirm()
     {
-        // Covers the empty-list case: with nothing to return, the dialog stays open rather than
+        // Covers the empty-list and no-match cases: with nothing to return, the dialog stays open rather than
         // closing with a null result.
         if (selectedProductPackaging == null) return;
 
         MudDialog.Close(DialogResult.Ok(selectedProductPackaging));
+    }
+
+    void ApplyFilter(string? filter)
+    {
+        nameFilter = filter ?? string.Empty;
+
+        // A choice the filter hides must not be confirmed unseen, so the first match replaces it.
+        var visiblePackagings = GetVisiblePackagings();
+        if (selectedProductPackaging == null || !visiblePackagings.Contains(selectedProductPackaging))
+        {
+            selectedProductPackaging = visiblePackagings.FirstOrDefault();
+        }
+    }
+
+    List<ProductPackaging> GetVisiblePackagings()
+    {
+        // Every typed word must occur in the name, in any order; case and accents do not count.
+        var words = nameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        return ProductPackagings
+            .Where(packaging => words.All(word => compareInfo.IndexOf(packaging.Name ?? string.Empty, word, options) >= 0))
+            .ToList();
+    }
+
+    void RenderFilter(RenderTreeBuilder content)
+    {
+        // With fewer than two packagings there is nothing to narrow.
+        if (ProductPackagings.Count < 2) return;
+
+        // The region keeps the field's sequence numbers apart from those of the select.
+        content.OpenRegion(0);
+        content.OpenComponent<MudTextField<string>>(0);
+        content.AddComponentParameter(1, "Label", "Filtrar por nome");
+        content.AddComponentParameter(2, "Class", "flex-grow-0");
+        content.AddComponentParameter(3, "Style", "color: white");
+        content.AddComponentParameter(4, "Value", nameFilter);
+        content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, ApplyFilter));
+        content.AddComponentParameter(6, "Immediate", true);
+        content.CloseComponent();
+        content.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,10 +116,21 @@
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddComponentParameter(1, "DefaultFocus", DefaultFocus.FirstChild);
         builder.AddComponentParameter(2, "Style", "height: 100%; max-height: 400px;margin:10px; background-color: #1F2937; color: #E5E7EB !important");
-        builder.AddComponentParameter(3, "ContentClass", "d-flex justify-center");
+        builder.AddComponentParameter(3, "ContentClass", "d-flex flex-column gap-4");
         builder.AddAttribute(4, "DialogContent", (RenderFragment)(content =>
         {
+            RenderFilter(content);
+
+            var visiblePackagings = GetVisiblePackagings();
+            if (visiblePackagings.Count == 0)
+            {
+                content.AddContent(1, "Nenhuma embalagem encontrada");
+                return;
+            }
+
             content.OpenComponent<MudSelect<ProductPackaging>>(5);
+            // A new filter gets a new select, so no item component is reused for another packaging.
+            content.SetKey(nameFilter);
             content.AddComponentParameter(6, "Label", "Embalagem");
             content.AddComponentParameter(7, "Style", "color: white");
             // Because the seeded value is the same instance given to the first item, the select
@@ -79,7 +141,7 @@
             {
                 // Each item reuses sequence numbers 11 to 15. These must stay fixed literals so
                 // Blazor can diff the repeated items.
-                foreach (var productPackaging in ProductPackagings)
+                foreach (var productPackaging in visiblePackagings)
                 {
                     items.OpenComponent<MudSelectItem<ProductPackaging>>(11);
                     items.AddComponentParameter(12, "Style", "color: white");
@@ -99,6 +161,7 @@
             actions.AddComponentParameter(19, "Style", "background-color: #374151; color: #E5E7EB; margin: 0 auto");
             actions.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             actions.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, "Confirmar")));
+            actions.AddComponentParameter(24, "Disabled", selectedProductPackaging == null);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
